When a table is exported to a circuit with repeated rows, link cells in those rows lose their references: only data rows from the start row on are looked at. Header links on the exported page therefore carry no target, although images in the same rows are covered. Link cells in repeated rows should carry their references like any other link cell. A merged link cell that begins above the exported data rows must also no longer put its reference on an unrelated cell or disturb the rest. Data-row links and embedded images should otherwise stay as they are.

The circuit export can put repeated rows ahead of the data rows, and NumberOfExportedRows counts both kinds. The link-reference step builds a single range that starts at StartRow and ends after subtracting RepeatRows, so it walks the data rows and nothing else. Its own comment says so. A link cell in a repeated row is exported with the page, but the step that supplies its references never reaches it.

The binary section step treats the same situation differently. It builds two ranges, one for rows 0 to RepeatRows - 1 and one for the data rows, and gathers embedded image names from both. So the file already holds the right idea of what an exported page consists of, but only one of the two steps that need it follows it. The arithmetic for the data rows is written out twice, which is how the two could drift apart.

Take StartRow 10, 7 exported rows and 2 repeated rows, with a link cell at (1, 3), value references and no hidden columns. The present range covers rows 10 to 14, so row 1 is not visited and the cell gets nothing. Once the repeated rows are walked as well, (1, 3) maps to (1, 3) in the exported table, because the repeated rows stand at its top in their original order, and the reference is written there.

For the data rows nothing should move. With the same numbers and one hidden column in front of it, a cell at (12, 5) is shifted by -10 + 2 rows and one column today and lands on (4, 4). Under the new lines the data block starts at table row 10 and exported row 2, so its offset is 2 - 10 = -8, and the cell still lands on (4, 4).

The row shift is what makes a simple second range insufficient. The repeated rows need a shift of 0 while the data rows need RepeatRows - StartRow. If I only widened the set of positions and kept the present formula, the repeated cell (1, 3) would be sent to row -7. Each run of rows has to travel together with its own shift, so I pair the two in a small private class, ExportedRowBlock, which holds the table range and the offset.

The alternative is to copy the two-range construction from the binary section into the link step and choose the offset with a condition. That would work, but it would leave two copies of the same row arithmetic. I prefer one method, GetExportedRowBlocks, that describes the page, with both steps reading from it. The binary step then passes the export parameters through instead of two loose integers, and its signature is private, so no caller outside the class is affected.

Merged cells need care before I add the repeated rows. The loop asks for the main cell of every position, and that main cell may begin above the range. Suppose a merged link cell begins at (8, 3) and reaches down to row 11, with the numbers from above. Position (10, 3) leads to the main cell at row 8, and 8 - 10 + 2 is row 0. The reference is therefore offered to the first repeated row, a cell it has nothing to do with.

Today that is a stray reference in a header. With correct header links in place it would be worse, since the data rows are handled after the repeated ones and the stray value would replace a good one. So a main cell is only accepted when its position lies inside the block being walked. For the example, row 8 is outside 10 to 14 and the cell is passed over.

With one repeated row instead of two the same cell maps to row -1. I expect getCell to throw for that, and since the try opens around the whole walk, every link cell after it would lose its reference too. The position check removes that case as well. I considered placing such a cell's reference on the first data row instead, but that depends on how the table serialization treats a merged area cut by the start row, which still has to be checked. Leaving it without a reference is the safer answer and loses nothing that arrives correctly today.

There is an arrangement where the main cell above the data rows is legitimate: StartRow 2, two repeated rows, and a merged cell from row 1 to row 3. Today the shift is 0, so it is placed on row 1 correctly, though by way of the data rows. In the new form it is found in the repeated block, where row 1 is inside the range, and ends up in the same place. The data block then ignores it.

The blocks may also overlap. With StartRow 0 and two repeated rows, row 0 belongs to both. The present data formula sends it to row 2, and the repeated block additionally sends it to row 0, so both appearances get the reference. For images I keep the present order and the present behaviour of visiting repeated rows first, then data rows, so a name may still be collected once for each range, as it is now.

Empty cases belong in the shared method. When no rows were exported, or the table has no columns, there are no blocks. When the exported rows consist only of repeated ones, there is no data block, which avoids building a range whose end lies before its start. The validity test on the range stays in the link step, applied to each block separately, so an unusable repeated range does not prevent the data rows from being handled.

Error handling needs the same separation. Data links work today without anything from the repeated rows taking part, so a failure there must not cost them. I therefore give each block its own try in the link step. The shared method is called within the try of the image step, and outside of one in the link step, where the guards keep it to plain counting and building ranges with an end not before the start.

Both the regular table export and the title block export go through this path, so a change is noticeable there only where repeated rows hold link cells with value references, or where a merged link cell crosses the start row. Tests should pin down the repeated cell (1, 3), the data cell (12, 5) with one hidden column, the merged cell beginning at row 8 with one and with two repeated rows, and a table without repeated rows whose result stays the same. A further case with embedded images in both runs of rows should confirm that the collected names and their order do not change.

@@ -62,6 +62,22 @@
 			public const string ZLocation = "z-location";
 		}
 
+		/// <summary>
+		/// A contiguous run of table rows that is part of the export, together with the shift that
+		/// turns a table row of the run into its row in the exported table.
+		/// </summary>
+		private sealed class ExportedRowBlock
+		{
+			public readonly Range TableRange;
+			public readonly int RowOffset;
+
+			public ExportedRowBlock(int firstTableRow, int numberOfRows, int firstExportedRow, int numberOfColumns)
+			{
+				TableRange = new Range(firstTableRow, 0, firstTableRow + numberOfRows - 1, numberOfColumns - 1);
+				RowOffset = firstExportedRow - firstTableRow;
+			}
+		}
+
 		public Table2D Table { get; protected set; }
 
 		public TableExporter(Table2D table)
@@ -90,7 +106,7 @@
 				if (marcusTable == null)
 					return CreateErrorCirc();
 
-				// add the ref data to the textboxes
+				// add the ref data to the textboxes of the repeated rows and of the data rows
 				AddInternalLinkReferencesToFTTable(Table, ref marcusTable, exportParams);
 
 				// apply table2d specific publishing overrides
@@ -202,7 +218,7 @@
 
 				// write binary section
 				if (exportParams.NumberOfExportedRows > 0)
-					WriteBinarySection(resultWriter, table, exportParams.StartRow, exportParams.NumberOfExportedRows);
+					WriteBinarySection(resultWriter, table, exportParams);
 
 				// When NumberOfExportedRows is 0 the binary section is skipped and only the
 				// original children are copied here.
@@ -243,29 +259,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes which table rows the export consists of: the repeated rows at the top, then
+		/// the data rows beginning at StartRow. NumberOfExportedRows includes the repeated rows.
+		/// For example, StartRow 10, 7 exported rows and 2 repeat rows give rows 0 to 1 and rows
+		/// 10 to 14, each across all columns.
+		/// </summary>
+		private static List<ExportedRowBlock> GetExportedRowBlocks(Table2D table, ToCircExportParams exportParams)
+		{
+			List<ExportedRowBlock> result = new List<ExportedRowBlock>();
+			int numberOfColumns = table.Columns.Count;
+			if (exportParams.NumberOfExportedRows <= 0 || numberOfColumns == 0)
+				return result;
+
+			int numberOfRepeatedRows = table.DisplayProperties.RepeatRows;
+			if (numberOfRepeatedRows > 0)
+				result.Add(new ExportedRowBlock(0, numberOfRepeatedRows, 0, numberOfColumns));
+
+			int numberOfDataRows = exportParams.NumberOfExportedRows - numberOfRepeatedRows;
+			if (numberOfDataRows > 0)
+				result.Add(new ExportedRowBlock(exportParams.StartRow, numberOfDataRows, numberOfRepeatedRows, numberOfColumns));
+			return result;
+		}
+
 		private static void AddInternalLinkReferencesToFTTable(Table2D table, ref FTTable.Table marcusTable, ToCircExportParams exportParams)
 		{
+			foreach (ExportedRowBlock block in GetExportedRowBlocks(table, exportParams))
+				AddLinkReferencesOfRowBlock(table, marcusTable, block);
+		}
+
+		// Each block has its own error handling, so a failure in the repeated rows does not cost
+		// the data rows their link references.
+		private static void AddLinkReferencesOfRowBlock(Table2D table, FTTable.Table marcusTable, ExportedRowBlock block)
+		{
 			try
 			{
-				// Covers the exported data rows only, leaving out the repeated rows that are
-				// included in NumberOfExportedRows. For example, StartRow 10, 7 exported rows and
-				// 2 repeat rows give rows 10 to 14 across all columns.
-				Range range2D = new Range(exportParams.StartRow, 0, exportParams.StartRow + exportParams.NumberOfExportedRows - 1 - table.DisplayProperties.RepeatRows, table.Columns.Count - 1);
-				// If the range is not valid for the table, no link references are added.
-				if (!table.IsValidRange(range2D))
+				// If the range is not valid for the table, the block gets no link references.
+				if (!table.IsValidRange(block.TableRange))
 					return;
-				foreach (Position p in range2D.Positions)
+				foreach (Position p in block.TableRange.Positions)
 				{
 					TextCell textCell = table.GetMainCell(p) as TextCell;
 					Position tableCellPosition;
-					if (textCell != null && textCell.IsLink && textCell.ContainsValueReferences && table.GetCellPosition(textCell, out tableCellPosition))
+					// The main cell of a merged area can begin above the block. Its shifted row
+					// would then belong to an unrelated cell, so it is left out.
+					if (textCell != null && textCell.IsLink && textCell.ContainsValueReferences && table.GetCellPosition(textCell, out tableCellPosition)
+						&& block.TableRange.Contains(tableCellPosition))
 					{
 						// Maps the cell into FTTable coordinates. Hidden columns to its left are
-						// removed from the column, and rows are shifted so that StartRow lands
-						// right after the repeated rows. For example, cell (12, 5) with StartRow
-						// 10, 2 repeat rows and one hidden column before it maps to (4, 4).
+						// removed from the column, and rows are shifted by the offset of the block.
+						// For example, cell (12, 5) with StartRow 10, 2 repeat rows and one hidden
+						// column before it maps to (4, 4).
 						int nHiddenColumnsBeforeCell = -1 * table.Columns.GetNumberOfHiddenColumnsBetween(0, tableCellPosition.Column);
-						Position adjustedPositionInMarcusTable = tableCellPosition.Offset(-1 * exportParams.StartRow + table.DisplayProperties.RepeatRows, nHiddenColumnsBeforeCell);
+						Position adjustedPositionInMarcusTable = tableCellPosition.Offset(block.RowOffset, nHiddenColumnsBeforeCell);
 						FTTable.TextBoxCell marcusTextBoxCell = marcusTable.getCell(adjustedPositionInMarcusTable.Row, adjustedPositionInMarcusTable.Column) as FTTable.TextBoxCell;
 						// Cells that did not become text boxes in the FTTable are left unchanged.
 						if (marcusTextBoxCell != null)
@@ -448,7 +494,7 @@
 		/// binary-data section, and writes nothing if there are none. Every main cell is checked
 		/// once per range.
 		/// </summary>
-		private static void WriteBinarySection(XmlWriter writer, Table2D table, int startRow, int numberOfExportedRows)
+		private static void WriteBinarySection(XmlWriter writer, Table2D table, ToCircExportParams exportParams)
 		{
 			try
 			{
@@ -458,19 +504,12 @@
 					return;
 
 				List<string> imageIdents = new List<string>();
-				List<Range> ranges = new List<Range>();
-				// The repeated rows form their own range, running from row 0 to RepeatRows-1;
-				// RepeatRows 2 gives rows 0 to 1. The data range below uses the same row
-				// arithmetic as the link references.
-				if (table.DisplayProperties.RepeatRows > 0)
-					ranges.Add(new Range(0, 0, table.DisplayProperties.RepeatRows - 1, table.Columns.Count - 1));
-				ranges.Add(new Range(startRow, 0, startRow + numberOfExportedRows - 1 - table.DisplayProperties.RepeatRows, table.Columns.Count - 1));
-
-				foreach (Range range in ranges)
+				// The link references are added for the same blocks of rows.
+				foreach (ExportedRowBlock block in GetExportedRowBlocks(table, exportParams))
 				{
 					foreach (CellBase cell in table.AllMainCells)
 					{
-						if (cell.BackgroundImage != null && cell.BackgroundImage.IsEmbedded && range.Contains(cell.Position))
+						if (cell.BackgroundImage != null && cell.BackgroundImage.IsEmbedded && block.TableRange.Contains(cell.Position))
 							imageIdents.Add(cell.BackgroundImage.Name);
 					}
 				}
